A chill that has built up several stacks ends all at once: when its time runs out, the target goes straight from the deepest slow to full speed. Allow an individual chill to opt in to wearing off gradually, losing one stack per duration and recovering speed step by step, so stacking feels worthwhile. Chills that do not opt in must expire exactly as they do now.

Update has only two outcomes for an active chill. While the timer is above zero it subtracts the frame time, and otherwise it sets the timer to zero and calls Die. Nothing there looks at stackLevel, so a chill built up over several hits and a fresh one end identically. Since AddStack halves the speed multiplier once per call below the cap, a deep slow is gained in steps but lost in a single frame.

I want this to be a choice made per chill, because changing expiry for every chill would lengthen existing slows and shift balance. Other code already configures a chill by setting public fields such as canUpgradeToFreeze on it, so another public bool that defaults to false fits how the class is used. Die should clear it: effects are probably reused, and the comment in Die about the next use points the same way. A chill that once wore off slowly must not pass that on to a later one.

The expiry branch is the right spot for the decision. If the option is on, more than one stack remains and the target still exists, the chill drops a stack, gives back one halving and restarts the timer from Duration. Otherwise it falls through to the present ending. The target check matters because a chill on a destroyed object has no reason to live through several more durations. If Duration were zero or negative, one stack would go per frame and the chill would still end, so it cannot loop forever.

The awkward case is a single AddStack call that adds several levels, since it halves only once. Undoing a halving for every lost stack would then overshoot and make the chill weaker than a fresh one, or even speed the target up. So I cap the recovered multiplier at the starting value, which is param.initDegree when positive and the base multiplier otherwise. Take initDegree 0.4 and a Duration of 10 seconds. Two single-stack calls give three stacks at 0.1; today that ends when the timer runs out, whereas with the option it goes to 0.2 for another 10 seconds, then 0.4 for another 10, then Die. One call adding two levels gives three stacks at 0.2; the option then yields 0.4, and 0.4 again instead of 0.8, before the end.

After changing the value I add the speed modifier to MovementSpeed again so the character picks it up. It still has to be checked that adding the same modifier twice refreshes it rather than duplicating it. The attack interval modifier is left alone until Die. Tests should pin both sequences above, immediate expiry with the option off or the target gone, and the option being false after Die. The comments saying that Update only counts down, and that the timer alone decides when Die runs, need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Slows a target with a stackable chill. Start adds multiplying modifiers to the target
  * character's movement speed and attack interval, may add a flat defense cut, pushes a blue tint,
- * and sets the duration of a later freeze. Update only counts the duration down, and Die removes
+ * and sets the duration of a later freeze. Update counts the duration down and, with
+ * loseStacksOneByOne set, drops the stacks one at a time before the end; Die removes
  * the same modifiers and resets the stack state. AddStack halves the speed multiplier once per
  * call below the cap; at the cap with canUpgradeToFreeze set, it adds a frozen effect from the
  * effect pool to the target.
@@ -13,6 +14,12 @@
 {
 	// hit当前阶段后，临时改变BattleEffectChill的属性使得Addstack时会发生效果
 	public bool canUpgradeToFreeze = false;
+
+	/// <summary>
+	/// When set, running out of time costs one stack and restarts the timer, until the last stack
+	/// ends the chill. Die restores it to false.
+	/// </summary>
+	public bool loseStacksOneByOne = false;
 
 	/// <summary>
 	/// Created once in the constructor, then added to or removed from the target character as the
@@ -143,7 +150,8 @@
 	}
 	
 	/// <summary>
-	/// base.Update is not called here; this timer alone decides when Die runs.
+	/// base.Update is not called here; this timer, together with the stacks left when
+	/// loseStacksOneByOne is set, decides when Die runs.
 	/// </summary>
 	public override void Update ()
 	{
@@ -152,13 +160,36 @@
 		if (timer > 0f) {
 			timer -= Time.deltaTime;
 		} else if (timer <= 0f) {
+			if (loseStacksOneByOne && stackLevel > 1 && target != null) {
+				LoseStack();
+				return;
+			}
 			timer = 0f;
 			Die();
 		}
 	}
 
+	/// <summary>
+	/// Drops one stack, undoes one halving of the speed multiplier and restarts the timer.
+	/// </summary>
+	private void LoseStack()
+	{
+		// One AddStack call may add several stacks for a single halving, so the multiplier is
+		// kept from rising above the value the chill started with.
+		float startSpeedMultiplier = param.initDegree > 0f ? param.initDegree : baseChilledSpeedMultipiler;
+
+		stackLevel -= 1;
+		speedMod.value = Mathf.Min(speedMod.value / chilledSpeedMultiplierStep, startSpeedMultiplier);
+		if (targetCharacter != null) {
+			targetCharacter.GetAttribute(CharacterAttributeName.MovementSpeed).AddModifier(speedMod);
+		}
+		timer = Duration;
+	}
+
 	public override void Die()
 	{
+		loseStacksOneByOne = false;
+
 		// The speed multiplier goes back to 0.3, not initDegree; Start sets it again on the next
 		// use.
 		currentFrozenEffectDurationMultiplier = frozenEffectDurationMultiplier;
